The debug overlay's scroll view is sized from a running line count, and that count goes wrong in two cases. A Unity log message that spans several lines, such as the two-line error that printUrls logs, is counted as one line. The "- MESH COMBINING DISABLED" notice adds a line above the log that the height ignores. In both cases the scroll content is shorter than the text drawn into it, so the oldest entries at the bottom get cut off. The scrollable height should always match the lines the overlay actually shows.

In OnGUI the scroll content height is 34 plus LINE_HEIGHT (17) for every line in m_debugLogLineCount. The 34 is two lines' worth for the header. The label inside the scroll view draws the header line, the optional "- MESH COMBINING DISABLED" line and m_debugLog. If the counter or the fixed part is smaller than what the label holds, the content rect ends early and the lowest lines of the label, which are the oldest entries because everything is prepended, cannot be scrolled into view.

There are two causes. First, HandleLog prepends "type: message" and always raises the counter by one, whatever the message contains. Unity messages often span several lines. This file produces one itself: code_printUrls calls Debug.LogError with "absoluteURL:…\nsrcValue:…", which reaches HandleLog as "Error: absoluteURL:X\nsrcValue:Y". That entry draws two lines but is counted as one. Second, the fixed 34 does not change when m_disableCombineMeshes adds its notice line, so every frame with combining switched off is one line short as well.

I could count the newlines of the whole label text in OnGUI on every call. That keeps the count exact by construction, but it rescans a log that only grows, on every GUI event, for a value that only changes when something is prepended. Counting at the moment an entry is prepended is cheaper and keeps m_debugLogLineCount as the single source of the height. So I want one private helper that puts an entry at the top of m_debugLog and raises the counter by the number of lines the entry spans, meaning one plus the number of '\n' characters in it. HandleLog then uses that helper inside its existing duplicate check. The check itself stays as it is: it still compares the new entry against the start of the log and drops any entry that the log already begins with, such as a repeat of the top entry.

The other writers that build multi-line blocks, printObjectCount, code_showCommands and code_printResolution, currently count by hand, one per appended line plus one for the block. Their counts are right today, but only because each loop mirrors its string building. Routing them through the same helper removes that bookkeeping, so the count cannot drift if a loop changes later. It also fixes printObjectCount if an object's string ever contains a newline. For showCommands the block starts with "\n", so two commands give "\nA\nB": three lines by newline count, the same as the two loop increments plus one today. printResolution with three resolutions gives "3\nW1xH1\nW2xH2\nW3xH3", four lines either way. These call sites therefore produce identical counts for the inputs they get now. I leave code_printHasRated and code_printDPI alone, since their single-line entries are counted correctly.

For the header, OnGUI should reserve two lines normally and three while m_disableCombineMeshes is set. I express this as a line count times LINE_HEIGHT rather than a pixel constant, so the comment's worked example still holds. With the notice off and 10 counted lines, the height is (2 + 10) × 17 = 204, exactly what 34 + 170 gives today. With the notice on it becomes 221 instead of 204.

A worked example: unlock the overlay and run printUrls. Under the present lines the counter rises by one for a two-line entry, so the content rect is 17 pixels short and the bottom line of the log is hidden. Under the new lines the counter rises by two and the height covers it. If mesh combining is also disabled, the present height is short by one more line, and the new height includes that line.

Edge cases: an empty message still occupies one line in the label ("Log: " followed by the newline), and the helper counts it as one, matching the old behaviour. A "\r\n" line ending still contains one '\n', so it is counted once. The order and text of m_debugLog do not change at all; only the counter differs. That keeps the newest-at-top layout and the StartsWith duplicate test working on the same strings as before.

A test should pin down three things. Logging a message with k embedded newlines raises m_debugLogLineCount by k + 1. Logging the same message twice in a row raises it only once. The content height with the mesh notice shown is one LINE_HEIGHT more than without it for the same log. The showCommands and printResolution blocks should keep giving the same counts as today.

@@ -162,8 +162,10 @@
 			Rect contentRect = new Rect(viewRect);
 			// 32 pixels leave room for the vertical scrollbar.
 			contentRect.width -= 32;
-			// 34 pixels for the header plus 17 per counted log line: 10 lines give 34 + 170 = 204.
-			contentRect.height = 34 + m_debugLogLineCount * LINE_HEIGHT;
+			// Two lines for the header, a third while the mesh-combining notice is shown, plus one
+			// per counted log line: 10 lines give (2 + 10) * 17 = 204.
+			int headerLines = m_disableCombineMeshes ? 3 : 2;
+			contentRect.height = (headerLines + m_debugLogLineCount) * LINE_HEIGHT;
 			Rect labelRect = new Rect(contentRect);  
 			m_scrollPos = GUI.BeginScrollView(viewRect, m_scrollPos, contentRect, GUIConst.FBGUISkin.GetStyle("horizontalscrollbar"), GUIConst.FBGUISkin.GetStyle("verticalscrollbar"));
 			GUI.Label(labelRect, debugLog, GUIConst.FBGUISkin.GetStyle("Debug"));
@@ -203,12 +205,10 @@
 		string logString = "Objects Count: " +  objects.Length;
 		foreach(UnityEngine.Object obj in objects) {
 			logString += "\n\t" + obj;
-			m_debugLogLineCount++;
 		}
 		// Prepended like every other entry, so the newest output sits at the top of the scroll
-		// view.
-		m_debugLog = logString + "\n" + m_debugLog;
-		m_debugLogLineCount++;
+		// view; every line of the listing is counted there.
+		prependLog(logString);
 	}
 	
 	
@@ -231,13 +231,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts entry at the top of m_debugLog and raises m_debugLogLineCount by every line the entry
+	/// spans, so multi-line entries get their full height in the scroll view.
+	/// </summary>
+	private void prependLog(string entry) {
+		m_debugLog = entry + "\n" + m_debugLog;
+		m_debugLogLineCount += countLines(entry);
+	}
+	
+	private static int countLines(string text) {
+		int lines = 1;
+		foreach(char c in text) {
+			if(c == '\n') {
+				lines++;
+			}
+		}
+		return lines;
+	}
+	
 	void HandleLog(string logString, string stackTrace, LogType type) {
 		string logEntry = type.ToString() + ": " + logString;
 		// Only a repeat of the entry now at the top is dropped; the same message after a different
-		// one is logged again.
+		// one is logged again. A message with embedded newlines is counted line by line.
 		if(!m_debugLog.StartsWith(logEntry)) {
-			m_debugLog = logEntry + "\n" + m_debugLog;
-			m_debugLogLineCount++;
+			prependLog(logEntry);
 		}
 	}
 	
@@ -247,10 +265,8 @@
 			// Each line shows the digit string from GUIDebugCode.ToString and the registered name,
 			// e.g. "2*1*1*8 toogleLog".
 			log += "\n" + entry.Key + " " + entry.Value;
-			m_debugLogLineCount++;
-		}
-		m_debugLog = log + "\n" + m_debugLog;
-		m_debugLogLineCount++;
+		}
+		prependLog(log);
 	}
 	
 	private void code_toggleLog() {
@@ -286,10 +302,8 @@
 		string debugLog = resolutions.Length.ToString();
 		foreach(Resolution resolution in resolutions) {
 			debugLog += "\n" + resolution.width + "x" + resolution.height;
-			m_debugLogLineCount++;
-		}
-		m_debugLog = debugLog + "\n" + m_debugLog;
-		m_debugLogLineCount++;
+		}
+		prependLog(debugLog);
 	}
 	private void code_printDPI() {
 		m_debugLog = "GUIConst.DPI: " + GUIConst.DPI + " Screen.DPI: " + Screen.dpi + "\n" + m_debugLog;
